A house under construction can only report the time left on its current step. A player looking at a half-built house cannot learn how much building time is left overall, or how many steps are still to come. Make both available for any house, with a finished house reporting nothing left, so the interface can show the whole commitment. Existing values must stay as they are.

RemainingTime is the step interval minus constructionTimeElapsed, so it only ever describes one step. The HUD formats that value for a selected house, which gives the player a countdown to the next stop and no idea of what follows. CompletedConstructionSteps is public, but it counts what is behind, not what is ahead. A view that wants the rest has to combine it with the definition itself and get the uint arithmetic right, and that belongs in the building, which already owns the counter and the timer.

I want two read-only properties. RemainingConstructionSteps counts every step not yet completed, including the one in progress or awaiting payment. RemainingConstructionTime takes RemainingTime for the current step and adds a full interval for each step after it. Widening RemainingTime itself would be shorter, but the HUD depends on its present meaning, so it stays a per-step figure. Deriving the total from WaitProgress is also tempting, but that is a float, and turning it back into whole ticks would invite rounding errors.

Take an interval of 100, 4 steps, 1 completed and 50 elapsed. RemainingTime gives 50 today and still does. The new step count is 4 - 1 = 3, and the total is 50 + 2 * 100 = 250. With 2 steps completed and nothing elapsed, as I expect while a house waits for payment, RemainingTime is 100, 2 steps remain and the total is 200. That total is building time only: how long the player takes to pay cannot be predicted, so the comment has to say so.

The finished house needs care. With the timer at 0, RemainingTime still returns the whole interval, 100 in this example, so simply building on it would promise time on a house that is done. Checking IsComplete first makes the step count 0, and the time property returns 0 whenever no steps remain. The other trap is a completed count at or above the configured number of steps, which could probably arise if a definition is shortened after a house is saved. Plain uint subtraction would wrap to a huge number there, and so would stepsLeft - 1, so both paths stop at 0. The cost is that such a house reports 0 even if its timer is still running, which I prefer to a nonsensical countdown.

Neither property stores anything or alters the counter or the timer, so nothing new needs saving. A test should pin down the 250 and 200 cases, a fresh house with 4 steps giving 4 and 400, the last step in progress, where the total equals RemainingTime, and a complete house giving 0 for both. A completed count above the configured steps should also give 0, to guard against the wrap.

@@ -73,6 +73,18 @@
         private uint constructionTimeElapsed = 0;
 
         /// <summary>
+        /// The steps not completed yet, including the one in progress or awaiting payment. A
+        /// completed count at or above ConstructionSteps gives 0, because the unsigned subtraction
+        /// would wrap around.
+        /// </summary>
+        public uint RemainingConstructionSteps {
+            get {
+                if (IsComplete || completedConstructionSteps >= Definition.ConstructionSteps) return 0;
+                return (uint)(Definition.ConstructionSteps - completedConstructionSteps);
+            }
+        }
+
+        /// <summary>
         /// Example: with an interval of 100, 4 steps, 1 step completed and 50 elapsed, progress is
         /// (100 + 50) / 400 = 0.375.
         /// </summary>
@@ -90,6 +102,22 @@
         public uint RemainingTime {
             get {
                 return Definition.ConstructionStepInterval - constructionTimeElapsed;
+            }
+        }
+
+        /// <summary>
+        /// The building time left over all remaining steps: the rest of the current step plus a
+        /// full interval for each later one. Time spent waiting for payments is not included.
+        /// Example: with an interval of 100, 4 steps, 1 step completed and 50 elapsed, the result
+        /// is 50 + 2 * 100 = 250.
+        /// </summary>
+        public uint RemainingConstructionTime {
+            get {
+                uint stepsLeft = RemainingConstructionSteps;
+
+                // RemainingTime does not look at the state, so a finished house is handled here.
+                if (stepsLeft == 0) return 0;
+                return RemainingTime + (stepsLeft - 1) * Definition.ConstructionStepInterval;
             }
         }
 
